SelectNextControl is called on a particular control, but that control only decides which container is searched. The move itself counts from whatever the container records as its active control. When the two differ, focus lands next to an unrelated control, or back on the control the user is trying to leave. Moving forward or backward should count from the control the call is made on, at every level of nested containers. If the active control sits inside that control, or the control is itself the container searched first, the first search should still count from the active control as today.

SelectNextControl takes the control it is called on, asks it for its container, and from then on never looks at the control again. Inside the loop it reads containerControl.ActiveControl into tmp and hands that to the framework's SelectNextControl as the place to count from. The result is right only if the container's idea of the active control happens to agree with the control the caller passed.

For browser code that agreement is not safe to assume. A browser control probably hosts a native window that can take keyboard focus without WinForms updating ActiveControl on the container. At that moment the container still remembers the previously active control, or remembers nothing at all. The caller knows exactly which control focus should leave, and the method discards that information.

Take a form with a text box, a browser and a button at tab indexes 0, 1 and 2, all selectable tab stops, where the form's ActiveControl is still the text box. Calling SelectNextControl(true) on the browser today passes the text box as tmp, so the framework picks the browser, the very control being left. With the search counting from the browser, the same call picks the button. With next set to false, the present code looks for something before the text box, finds nothing, sees that the form has no parent and stops. Counting from the browser, it picks the text box.

Nesting makes the same fault show up twice. Put the browser alone in a user control, with a list box before that user control and a button after it on the form, and suppose the form's active control is the list box and the user control has none. Today tmp is null in the user control, the search starts from the beginning and selects the browser, so focus never gets out. Even if that inner search failed, the form would then count from the list box and choose the user control again. Both levels need the right starting point, so correcting only the first pass through the loop is not enough.

I therefore carry an origin variable through the walk. It begins as the control the call is made on, and when a container has nothing further to offer, that container becomes the origin for the next one out. In the nested example the inner search from the browser finds nothing, the origin becomes the user control, and the form selects the button. When every level's active control already matches this chain, the origins equal the values tmp has now, so the ordinary case gives the same result.

There are two cases where starting strictly from the passed control would be worse than today. The first is a plain control with children, such as a panel whose second text box is active. Counting forward from the panel would enter its first child again, whereas today the search continues from the active text box. So if the container's active control lies inside the passed control, I keep it as the origin. Control.Contains answers that question, and it returns false for null and for the control itself, both of which should fall through to the passed control.

The second is a control that is itself a container. As I understand WinForms, GetContainerControl returns the control itself for most container controls, a UserControl for example. The first search then runs inside the passed control, and its own ActiveControl is the only sensible origin there. If that is null, the framework starts at the first or last tab stop, as it does now. I keep that behaviour on purpose, since a caller may be using it to tab through the contents. Once the search moves outward, it counts from the container just left.

One alternative is to activate the passed control first and then leave the loop alone. That would change ActiveControl as a side effect, raise enter and leave events on a control the user is leaving, and still depend on the activation succeeding. Choosing the origin explicitly has no such effects. I put the choice in a small private helper, GetSearchOrigin, because it applies only to the first container and would clutter the loop.

The conditions for stopping stay as they are: a successful move, a container that is not a Control, or one without a parent. The arguments for tab stops, nesting and no wrapping also stay. The signature does not change, so callers compile as before, and those that differ in outcome are the ones where the active control and the passed control disagree. The summary and the header comment should say what the search counts from, since neither does today.

A test should build the three-control form with the text box active and check that moving forward from the browser position selects the button and moving backward selects the text box. A second should use the nested layout and expect the button after the user control. Two more should pin the preserved cases: a panel with an active child, and a user control passed directly with an active child. The forms probably need to be shown, because the framework only selects controls that are visible and enabled.

@@ -2,7 +2,8 @@
  * Adds WinForms helpers for the browser code. Two of them run an action on a control's UI thread,
  * one queued and one blocking, and skip it when the control is disposing, disposed or has no
  * handle. Others activate a control, test whether it is the innermost active control of its form,
- * and move focus to the next control across nested containers.
+ * and move focus from a given control to the one before or after it in tab order, across nested
+ * containers.
  */
 using System;
 using System.Windows.Forms;
@@ -113,25 +114,61 @@
             return (control == activeControl);
         }
         /// <summary>
-        /// Tries to move focus within the nearest container, using tab stops, nested controls and
-        /// no wrapping. When that fails it moves outward to the parent's container, stopping once a
-        /// move succeeds or the top control has no parent.
+        /// Finds the control from which the first search of SelectNextControl counts. This is the
+        /// given control, unless the container's active control is a more exact position within it.
         /// </summary>
+        /// <param name="control">The control that focus should move away from.</param>
+        /// <param name="containerControl">The first container to search, or null.</param>
+        /// <returns>The starting control; null means the search starts at the edge.</returns>
+        private static Control GetSearchOrigin(Control control, IContainerControl containerControl)
+        {
+            if (containerControl == null)
+            {
+                return control;
+            }
+            Control activeControl = containerControl.ActiveControl;
+            // GetContainerControl may return the control itself. The search then runs inside it,
+            // so only its own active control can serve as the starting point.
+            if (ReferenceEquals(control, containerControl))
+            {
+                return activeControl;
+            }
+            // When a child of the control is active, continue from that child. Starting from the
+            // control would enter its children from the beginning again.
+            if (control.Contains(activeControl))
+            {
+                return activeControl;
+            }
+            // The container may still remember an unrelated control, or none at all.
+            return control;
+        }
+        /// <summary>
+        /// Tries to move focus from the given control within the nearest container, using tab stops,
+        /// nested controls and no wrapping. When that fails it moves outward to the parent's
+        /// container and counts from the container just left, stopping once a move succeeds or the
+        /// top control has no parent.
+        /// </summary>
+        /// <param name="control">The control that focus should move away from.</param>
+        /// <param name="next">True to move forward in tab order, false to move backward.</param>
         public static void SelectNextControl(this Control control, bool next)
         {
             IContainerControl containerControl = control.GetContainerControl();
+            // The container's ActiveControl can differ from the control being left, so the starting
+            // point is tracked here instead of being read from each container.
+            Control origin = GetSearchOrigin(control, containerControl);
             while (containerControl != null)
             {
                 Control ctl = containerControl as Control;
                 if (ctl == null)
                     break;
-                Control tmp = containerControl.ActiveControl;
 
-                if (ctl.SelectNextControl(tmp, next, true, true, false) ||
+                if (ctl.SelectNextControl(origin, next, true, true, false) ||
                     ctl.Parent == null)
                 {
                     break;
                 }
+                // Seen from the next container, the one just searched is the control being left.
+                origin = ctl;
                 containerControl = ctl.Parent.GetContainerControl();
             }
         }
